SecondarySortedQuery always orders its leading yes/no key in the same direction as the rest of the list, so reversing the list also moves that group to the other end. Callers should be able to fix the key's direction independently, including on cloned queries. The default ordering must not change.

In SecondarySortedQuery.Enumerate, the test on QueryContext.IsAscending alone decides which way the first key is ordered. That flag belongs to the whole context, so a caller cannot ask for descending columns while the group formed by the bool? key stays where it was. Take in-memory entries whose keys are true, null and false. An ascending context gives null, false, true, and a descending one gives true, false, null, so the group changes ends whenever the user reverses the list.

I add an optional setting, FirstKeyAscending, typed as a nullable bool. Null means "follow the context", so a query that never sets it takes the same branch as today. With it set to true and a descending context, the same three entries come out as null, false, true at the first key. Set to false under an ascending context, they come out as true, false, null. A plain bool could not express "follow the context", and a second constructor parameter would make every construction site think about something most of them do not need. A settable property also suits Clone, which already fills ParameterExpr through an object initializer.

Clone has to carry the value. Otherwise a copied query would silently go back to the context's direction, which would be hard to trace if queries are cloned before they run. I resolve the direction once, before the branch, so the queryable and in-memory paths under it both obey it. The context itself stays untouched, because the sort column and the named columns probably still read their direction from it. One limit remains: a query provider may place null keys differently from LINQ to Objects, and this setting does not change that.

The summary on Enumerate says a change to one of the three classes must be made in all of them. That is no longer entirely true, so I name this setting as the exception there and in the header. Tests should pin the unset case in both directions, each fixed value against the opposite context direction, and a clone that keeps the value.

@@ -1,7 +1,8 @@
 /*
  * Builds deferred LINQ queries that order file entries and then narrow them, in three query
  * classes built the same way that differ in the bool? property they order by first and in where
- * their column names come from. Each Enumerate orders Source by that key, lets the context's sort
+ * their column names come from; SecondarySortedQuery can also fix the direction of its first key
+ * apart from the context. Each Enumerate orders Source by that key, lets the context's sort
  * column and then any named columns not already sorted add their ordering, then builds a filter
  * from BuildPredicate and FilterExpression and applies it with Where. IQueryable sources get
  * expression trees so a provider can translate them, and other sequences get plain delegates. A
@@ -109,24 +110,32 @@
     /// empty skips the column appends.
     /// </summary>
     protected string[] FilterNames=null;
+    /// <summary>
+    /// Direction of the first key alone: true for ascending, false for descending, null (the
+    /// default) to follow QueryContext.IsAscending. The other orderings always follow the context.
+    /// </summary>
+    public System.Nullable<bool> FirstKeyAscending { get; set; }
     public SecondarySortedQuery(string[] names) {
         FilterNames = names;
     }
     /// <summary>
     /// The copy shares the same FilterNames array rather than a duplicate and carries over
-    /// ParameterExpr.
+    /// ParameterExpr and FirstKeyAscending.
     /// </summary>
     public override IQueryCopy Clone() { 
-        return new SecondarySortedQuery<ItemType>(FilterNames){ParameterExpr = ParameterExpr};
+        return new SecondarySortedQuery<ItemType>(FilterNames){ParameterExpr = ParameterExpr,FirstKeyAscending = FirstKeyAscending};
     }
 	/// <summary>
-	/// Matches PlainFilter.Enumerate step for step apart from the key property and the name list,
-	/// so a change to one of the three must be made in all of them to keep them consistent.
+	/// Matches PlainFilter.Enumerate step for step apart from the key property, the name list and
+	/// FirstKeyAscending, so any other change to one of the three must be made in all of them to
+	/// keep them consistent.
 	/// </summary>
 	public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry,out bool succeeded) { 
 		System.Collections.Generic.IEnumerable<ItemType> dt;
 		succeeded=true;
-if(QueryContext.IsAscending) {
+// Only the first key can leave the context's direction; QueryContext itself is not changed.
+bool keyAscending=FirstKeyAscending ?? QueryContext.IsAscending;
+if(keyAscending) {
     if(Source is System.Linq.IQueryable<ItemType>) {
         System.Linq.IQueryable<ItemType> d=(Source as System.Linq.IQueryable<ItemType>);
         System.Linq.Expressions.ParameterExpression param=System.Linq.Expressions.Expression.Parameter(typeof(ItemType),"d");
